Application startup does all its part discovery on one thread. The bootstrapper registers seven catalogs, and their assemblies are inspected one after another when the first part is requested, so the user waits for the sum of every scan before anything can be resolved. We want that wait to shrink on machines with more than one core. Which parts are found, the order the catalogs are searched in, and the point where a broken plugin reports its error must all stay as they are. Closing the application soon after launch must remain safe.

Run builds an AggregateCatalog by adding one DirectoryCatalog for the plugins folder and six AssemblyCatalogs. Each of these is cheap to register, but MEF puts off the expensive part, which is walking the types of an assembly and looking for export attributes. The comment beside the DirectoryCatalog hints at this, since it says that a plugin that fails to load only shows up when a part is resolved.

The consequence is that the first resolution pays for everything. As I understand MEF, an aggregate asks each of its catalogs in turn for a contract, and a catalog that has not been inspected yet inspects its whole assembly before it answers. With seven catalogs that is seven scans back to back on whichever thread asks first. The comment next to SetLocatorProvider mentions App.OnStartup as a user of the locator, so that thread is probably the UI thread during launch.

The scans are independent of each other. Nothing learnt from the assembly holding IBridgeSettings is needed to inspect the one holding ShellView. So I start one task per catalog as soon as the aggregate exists, and let Run carry on with the container, the logger and the locator. Forcing discovery only takes an enumeration of Parts; the catalog keeps what it finds, and the later query reuses it.

A parallel loop that finishes before Run returns would be simpler, but it would hold the caller until the slowest scan is done even when there is other startup work to do. Leaving the tasks running lets that work overlap. If a resolution arrives early, it waits only for a catalog that is still being scanned, while the others keep progressing. The MEF catalogs are documented as thread safe, and the export provider over this aggregate is already created with its thread-safe argument set to true, so I am not introducing a new assumption about the container.

I deliberately stop at enumerating the parts. Reading each part's export and import definitions in the background would prepare a little more, but it would reach into lazily filled state of individual definitions while the main thread may be using the same ones. The attribute search over all types is the bulk of the cost I am after, and it happens inside the catalog itself.

Order matters here. An aggregate returns matches in the order its catalogs were supplied, and the plugins folder comes first today. I build an array in the same order and hand that array to the AggregateCatalog constructor. The tasks may finish in any order, but that only decides when a catalog is ready, never where it stands in the search. The catalogs are also the same instances the tasks enumerate, which is essential: warming separate copies would double the work and help nobody.

Errors need care. Suppose a DLL in the plugins folder contains a type whose base class cannot be loaded. At present Run completes, and the type load exception appears when the first part is resolved. With the new code the background scan meets the same exception first. If it escaped, it would sit in a task as an aggregate exception, or be thrown at shutdown by the wait. DiscoverParts therefore catches it and drops it. A failed scan leaves no stored result in the catalog, as far as I know, so the first resolution scans again and throws the same exception in the same place as now. Swallowing is right only because this work is purely preparatory.

For the ordinary case, take a machine with several idle cores and an empty plugins folder. Today the first request goes through the DirectoryCatalog, which has nothing to inspect, and then scans six assemblies in sequence, so it costs the sum of six scans. With the new code seven tasks are queued, the one for the folder ends almost at once, and the other six run side by side. The first request then costs at most roughly the longest remaining scan, and nothing for scanning if all have finished. On a single core the total work is about the same and the gain mostly disappears, but the result is no different.

The tasks go explicitly to the default scheduler. StartNew without that argument uses whatever scheduler is current, and if Run were ever called from a task bound to the UI thread, the scans would queue up there and defeat the purpose. I use Task.Factory.StartNew rather than Task.Run because the comments speak of .NET 4, and the former exists in every version that has tasks.

Shutdown is the other place that has to change. App calls both Run and OnExit on the same BootStrapper instance, and a user can close the application while a scan is still going. OnExit would then dispose a catalog that another thread is reading. I wait for the tasks after the container is disposed and before the aggregate is. That keeps the existing disposal order, and since DiscoverParts catches everything, the wait does not throw. The price is that a very early exit may take as long as the rest of the scans, which is bounded by work that startup would have done anyway. I also say in the summary of Run that discovery outlives the call, because that is the one thing a caller could be surprised by.

If OnExit is called before Run has created the container, _container is null and its Dispose call fails first, exactly as today. Once _container is set, _discoveryTasks is set too, because the tasks are started before the container is created. So the new wait adds no failure of its own.

A test should pin down that the parts found through the container are the same, and in the same order, as from a sequentially queried aggregate. A second one should put an assembly with an unloadable type in the plugins folder, check that Run still returns, that resolving a part throws the type load exception rather than an aggregate one, and that OnExit then completes. A third should call OnExit straight after Run and expect no exception. I would measure the launch itself on a real installation, because the gain depends on the cores available and on how evenly the types are spread across the assemblies.

@@ -6,6 +6,8 @@
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using renlaVio.Bridge.Application.Controllers;
 using renlaVio.Bridge.Core.Integration;
@@ -21,6 +23,8 @@
     {
         private CompositionContainer _container;
         private AggregateCatalog _catalog;
+        // One task per catalog, each inspecting its assemblies for parts in the background.
+        private Task[] _discoveryTasks;
 
         /// <summary>
         /// Safely shut down
@@ -29,13 +33,19 @@
         {
             //Dispose of the composition container because it holds the imports
             _container.Dispose();
+            // Discovery may still be running when the application is closed early. It has to end
+            // before the catalogs it reads are disposed. The tasks never fault, so this wait
+            // does not throw.
+            Task.WaitAll(_discoveryTasks);
             // Disposed after the container, because the container's export provider still reads
             // from this catalog.
             _catalog.Dispose();
         }
 
         /// <summary>
-        /// bSB Start up
+        /// bSB Start up.
+        /// Part discovery may go on in the background after this method returns.
+        /// A part can be resolved at once, and <see cref="OnExit"/> waits for discovery to end.
         /// </summary>
         public void Run()
         {
@@ -51,17 +61,26 @@
             VerifyPluginCompatibility(plugInPath);
 
             //Note: Make sure none of the assemblies reference this startup assembly, otherwise it will be loaded twice.
-            //Create the MEF AggregateCatalog that is based on a DirectoryCatalog and several AssemblyCatalogs:
-            _catalog = new AggregateCatalog();
-            // Every DLL in the plugins folder is scanned. A plugin that fails to load shows up
-            // later, when a part is resolved in MefServiceLocatorAdapter.DoGetInstance.
-            _catalog.Catalogs.Add(new DirectoryCatalog(plugInPath, "*.dll"));
-            _catalog.Catalogs.Add(new AssemblyCatalog(typeof(IBridgeSettings).Assembly));
-            _catalog.Catalogs.Add(new AssemblyCatalog(typeof(UILib.MessageService).Assembly));
-            _catalog.Catalogs.Add(new AssemblyCatalog(typeof(System.Waf.Applications.Controller).Assembly) /* System.Waf.Applications */ );
-            _catalog.Catalogs.Add(new AssemblyCatalog(typeof(EstimatingEngineFactory).Assembly));
-            _catalog.Catalogs.Add(new AssemblyCatalog(typeof(ApplicationController).Assembly));
-            _catalog.Catalogs.Add(new AssemblyCatalog(typeof(ShellView).Assembly));
+            //The MEF AggregateCatalog is based on a DirectoryCatalog and several AssemblyCatalogs.
+            // Their order is the order in which they are searched.
+            var catalogs = new ComposablePartCatalog[]
+            {
+                // Every DLL in the plugins folder is scanned. A plugin that fails to load shows up
+                // later, when a part is resolved in MefServiceLocatorAdapter.DoGetInstance.
+                new DirectoryCatalog(plugInPath, "*.dll"),
+                new AssemblyCatalog(typeof(IBridgeSettings).Assembly),
+                new AssemblyCatalog(typeof(UILib.MessageService).Assembly),
+                new AssemblyCatalog(typeof(System.Waf.Applications.Controller).Assembly), /* System.Waf.Applications */
+                new AssemblyCatalog(typeof(EstimatingEngineFactory).Assembly),
+                new AssemblyCatalog(typeof(ApplicationController).Assembly),
+                new AssemblyCatalog(typeof(ShellView).Assembly)
+            };
+            _catalog = new AggregateCatalog(catalogs);
+
+            // A catalog inspects its types only when it is first queried. Left alone, the first
+            // resolved part would wait for all catalogs to be inspected one after another, so
+            // they are inspected side by side while the rest of the start up goes on.
+            _discoveryTasks = catalogs.Select(c => StartPartDiscovery(c)).ToArray();
 
             //Create the CompositionContainer with the AggregateCatalog:
             var mefCatalog = new CatalogExportProvider(_catalog, true);
@@ -92,6 +111,37 @@
         }
 
         /// <summary>
+        /// Starts inspecting the given catalog on a thread pool thread.
+        /// </summary>
+        /// <param name="catalog"></param>
+        private static Task StartPartDiscovery(ComposablePartCatalog catalog)
+        {
+            // The default scheduler is passed explicitly, so the work never lands on the UI thread.
+            return Task.Factory.StartNew(() => DiscoverParts(catalog),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Makes the catalog find its parts now. The catalog keeps them for later queries.
+        /// </summary>
+        /// <param name="catalog"></param>
+        private static void DiscoverParts(ComposablePartCatalog catalog)
+        {
+            try
+            {
+                // Only the enumeration matters, the list itself is not needed.
+                catalog.Parts.ToList();
+            }
+            catch (Exception)
+            {
+                // This is only preparation. The catalog meets the same error again when a part
+                // is resolved, and it is reported there.
+            }
+        }
+
+        /// <summary>
         /// Warns when a Navisworks plugin is found in the plugin folder,
         /// as it is not compatible with this version.
         /// </summary>
